The player record panel can show one player's numbers under another player. A player with no real record leaves the previous player's figures on screen beneath the new year label. The tab that was not requested is never refreshed, and clearing the panel keeps the old figures. A MyClub list with fewer than two entries throws. After the panel is applied, both tabs should describe only the given player, with any missing record hidden and any present one shown, even if the opposite pitcher or batter view is unassigned. Clearing should leave no record showing. Tab selection and its notification should stay as they are.

The panel reuses the same widgets for every player, so whatever it does not touch during Apply is left over from the player before. The present code has several paths that touch nothing. In each of them the year label is already updated by SetYear, so the result is a new year above old figures, which looks valid and is wrong.

The clearest case is SetBaseRecord. It reads realRecord and does all its work inside a check that the record is not null. When it is null, neither widget is filled and SetActiveBasePitcher is not called, so both contents and visibility stay as they were. The comment there admits as much.

Take a concrete sequence. Pitcher A has a real record and is applied with recordTab Real: uiBasePitcher is filled and active, uiBaseBatter is inactive. Then batter B is applied, also with Real, but with a null realRecord. Under the present lines the tab label becomes B's year while uiBasePitcher is still active with A's pitching figures. Under the new lines the pitcher side receives null because B is not a pitcher, the batter side receives null because the record is missing, and both are hidden.

The second cause is the switch in Apply. Real fills only the base widgets and MyClub fills only the MyClub ones, so the tab that is not named keeps the previous player's record. The MyClub case also does not switch tabs, so the base view can be the one in front while only the hidden view is being updated.

I considered hiding the unnamed tab's record instead of filling it. That is weaker: a user who goes back to the other tab for the same player would find it empty until something applied it again, and whether that happens depends on the handler behind onClickTab. The setInfo already carries pBase and lstMyClubRec, so filling both tabs from it is simple and always consistent with the label. The cost is a few more widget updates per Apply, which is negligible for a panel opened by hand.

Filling both tabs has a consequence for the MyClub list. Today it is indexed at 0 and 1 without any check, and only when recordTab is MyClub. Once it is read for Real as well, it may well be null, because the MyClub data is probably fetched only when that tab is wanted. A missing entry therefore has to be an ordinary case, not a failure.

So I read entries through a small helper that returns null when the list is null or too short. For a pitcher with one entry, the present lines reach lstMyClubRec[1] and throw before any MyClub widget is filled. With the new lines rec0 is that entry and rec1 is null, so the action widget shows its pitRec and the highlight widget is hidden. The helper takes an IList, which both a list and an array satisfy; the name suggests a list, and only indexing is used on it today.

Null then has to mean something further down. MyClubRecordUI.Apply dereferences rec0 and rec1 directly, so I extract the pitcher or batter record through helpers that pass null along. PersonalRecordUI.Apply currently activates each assigned widget and hands it whatever it was given, null included. The new version shows and fills a widget when its record exists and hides it otherwise. What UnitRecordUI does with a null argument stops mattering for these calls.

I leave the two section texts alone. SetStaticUIs still runs on every PersonalRecordUI.Apply, so an empty section keeps its heading with nothing under it. That reads as having no record, and it avoids deciding on a new placeholder text.

Both fill paths also demand that the pitcher view and the batter view are assigned before either is filled. For MyClub the visibility is set first, so a side can appear with old contents merely because the opposite one is unassigned. That is the same fault by another route. I check only the side being used, which leaves the normal case of both being assigned unchanged.

Clear returns to the base view but leaves its figures in place, so the previous player stays readable until the next Apply. I hide the record widgets there as well. Since a later Apply activates every widget it has a record for, hiding them in Clear cannot leave a valid record invisible afterwards.

The notification needs care. PlayerDetailBoxUI assigns onClickTab to its own OnClickRecordTab and calls both Apply and OnClickMyClubRecord on this panel. Raising the event from the MyClub case could therefore send Apply round in a loop, if that handler applies again. I keep the behaviour exactly: only Real calls OnClickBaseRecord, after the filling is finished, and MyClub neither selects a tab nor raises anything.

The order inside each fill stays too. The base widgets are filled and then activated, the MyClub widgets are activated and then filled, in case UnitRecordUI cares. I also keep the base helper typed on RealRecord and do not fold it into the IRecord one, because I would have to check that RealRecord fits the interface and that both calls resolve to the same Apply. SetActiveBasePitcher has no remaining purpose here, since each side's visibility now follows from its record.

Tests should apply a player with a record and then one without, and check that both base widgets are inactive. They should cover a MyClub list that is null, empty, of length one and of length two, for a pitcher and a batter. They should also apply two different players with recordTab MyClub and check that the base widgets hold the second one's record, that Clear leaves every record widget inactive, and that onClickTab is raised once for Real and not at all for MyClub.

@@ -1,11 +1,13 @@
 /*
  * Shows a player's record under two tabs: a real record split by pitcher and batter, and a MyClub
  * record built from two entries in SetInfo. Apply hides the whole panel when setInfo or its player
- * is null, labels the first tab with the player's year, then fills the tab that setInfo.recordTab
- * names. Tab clicks recolour the buttons, swap go_Base against the MyClub view and report the
+ * is null, labels the first tab with the player's year, then fills both tabs from that setInfo, so
+ * that neither keeps the record of an earlier player. A widget whose record is missing is hidden.
+ * Tab clicks recolour the buttons, swap go_Base against the MyClub view and report the
  * chosen tab through onClickTab. The Tab enum values are also the indexes into button_Tabs.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,13 +28,22 @@
 		public void Apply( IRecord action, IRecord Highlight ) {
 			SetStaticUIs();
 
-			if ( null != uiAction ) {
-				UIUtil.SetActive( uiAction, true );
-				uiAction.Apply( action );
-			}
-			if ( null != uiHighlight ) {
-				UIUtil.SetActive( uiHighlight, true );
-				uiHighlight.Apply( Highlight );
+			ApplyRecord( uiAction, action );
+			ApplyRecord( uiHighlight, Highlight );
+		}
+
+		public void ClearRecords() {
+			ApplyRecord( uiAction, null );
+			ApplyRecord( uiHighlight, null );
+		}
+
+		// A widget without a record is hidden, so it cannot show the record of an earlier player.
+		private void ApplyRecord( Unit.UnitRecordUI ui, IRecord rec ) {
+			if ( null == ui ) { return; }
+
+			UIUtil.SetActive( ui, null != rec );
+			if ( null != rec ) {
+				ui.Apply( rec );
 			}
 		}
 		private void SetStaticUIs() {
@@ -54,19 +65,39 @@
 
 		/// <summary>
 		/// Only the side matching isPitcher is filled, with rec0 going to the action widget and
-		/// rec1 to the highlight widget. If either side's view is unassigned, nothing is filled,
-		/// but visibility is still set.
+		/// rec1 to the highlight widget. Either entry may be null, which hides its widget. If the
+		/// matching side's view is unassigned, nothing is filled, but visibility is still set.
 		/// </summary>
 		public void Apply( bool isPitcher, global::Net.DetailMyClubRecord rec0, global::Net.DetailMyClubRecord rec1 ) {
 			SetActivePitcher( isPitcher );
 
-			if ( null != uiPitcher && null != uiBatter ) {
-				if ( isPitcher == true ) {
-					uiPitcher.Apply( rec0.pitRec, rec1.pitRec );
-				} else {
-					uiBatter.Apply( rec0.batRec, rec1.batRec );
+			if ( isPitcher == true ) {
+				if ( null != uiPitcher ) {
+					uiPitcher.Apply( GetPitcherRecord( rec0 ), GetPitcherRecord( rec1 ) );
 				}
-			}
+			} else {
+				if ( null != uiBatter ) {
+					uiBatter.Apply( GetBatterRecord( rec0 ), GetBatterRecord( rec1 ) );
+				}
+			}
+		}
+
+		public void ClearRecords() {
+			if ( null != uiPitcher ) {
+				uiPitcher.ClearRecords();
+			}
+			if ( null != uiBatter ) {
+				uiBatter.ClearRecords();
+			}
+		}
+
+		private IRecord GetPitcherRecord( global::Net.DetailMyClubRecord rec ) {
+			if ( null == rec ) { return null; }
+			return rec.pitRec;
+		}
+		private IRecord GetBatterRecord( global::Net.DetailMyClubRecord rec ) {
+			if ( null == rec ) { return null; }
+			return rec.batRec;
 		}
 
 		private void SetActivePitcher( bool isPitcher ) {
@@ -107,7 +138,8 @@
 	}
 
 	public override void Clear() {
-		// Clear always returns the panel to the base view.
+		// Clear always returns the panel to the base view, with no record left showing.
+		ClearRecords();
 		SetActiveBase( true );
 
 		base.Clear();
@@ -125,18 +157,15 @@
 
 		SetYear( setInfo );
 
-		switch ( setInfo.recordTab ) {
-		// 기록실
-		case PlayerDetailBoxUI.UIRecordTab.Real:
-			SetBaseRecord( setInfo.pBase );
-			// The Real path also selects the Base tab, which raises onClickTab with Real. The
-			// MyClub path fills data without switching tabs or raising the event.
+		// Both tabs are filled whichever one recordTab names, so that they always match the year
+		// label and never mix two players.
+		SetBaseRecord( setInfo.pBase ); // 기록실
+		SetMyClubRecord( setInfo ); // 마이클럽
+
+		// Real also selects the Base tab, which raises onClickTab with Real. MyClub neither
+		// switches tabs nor raises the event.
+		if ( setInfo.recordTab == PlayerDetailBoxUI.UIRecordTab.Real ) {
 			OnClickBaseRecord();
-			break;
-		// 마이클럽
-		case PlayerDetailBoxUI.UIRecordTab.MyClub:
-			SetMyClubRecord( setInfo );
-			break;
 		}
 	}
 
@@ -145,27 +174,32 @@
 	}
 
 	private void SetBaseRecord( PlayerBase pBsae ) {
-		if ( null != uiBasePitcher && null != uiBaseBatter ) {
-			RealRecord rec = pBsae.realRecord;
-			// With no real record, nothing is filled and the earlier pitcher or batter visibility
-			// stays.
-			if ( null != rec ) {
-				if ( pBsae.isPitcher ) {
-					uiBasePitcher.Apply( rec );
-				} else {
-					uiBaseBatter.Apply( rec );
-				}
-
-				SetActiveBasePitcher( pBsae.isPitcher );
-			}
-		}
+		RealRecord rec = pBsae.realRecord;
+		// Only the player's own side gets the record. With no real record, both sides are hidden.
+		ApplyBaseRecord( uiBasePitcher, pBsae.isPitcher ? rec : null );
+		ApplyBaseRecord( uiBaseBatter, pBsae.isPitcher ? null : rec );
+	}
+
+	private void ApplyBaseRecord( Unit.UnitRecordUI ui, RealRecord rec ) {
+		if ( null == ui ) { return; }
+
+		if ( null != rec ) {
+			ui.Apply( rec );
+		}
+		UIUtil.SetActive( ui, null != rec );
 	}
 
 	private void SetMyClubRecord( PlayerDetailBoxUI.SetInfo setInfo ) {
 		if ( null != uiMyClub ) {
-			// lstMyClubRec must hold at least two entries.
-			uiMyClub.Apply( setInfo.pBase.isPitcher, setInfo.lstMyClubRec[0], setInfo.lstMyClubRec[1] );
-		}
+			uiMyClub.Apply( setInfo.pBase.isPitcher,
+				GetMyClubRecord( setInfo.lstMyClubRec, 0 ), GetMyClubRecord( setInfo.lstMyClubRec, 1 ) );
+		}
+	}
+
+	// Returns null when the list is missing or has no entry at idx.
+	private global::Net.DetailMyClubRecord GetMyClubRecord( IList<global::Net.DetailMyClubRecord> lstRec, int idx ) {
+		if ( null == lstRec || lstRec.Count <= idx ) { return null; }
+		return lstRec[idx];
 	}
 
 	private void SetActiveBase( bool isBase ) {
@@ -174,9 +208,12 @@
 			uiMyClub.SetActive( isBase == false );
 		}
 	}
-	private void SetActiveBasePitcher( bool isPitcher ) {
-		UIUtil.SetActive( uiBasePitcher, isPitcher );
-		UIUtil.SetActive( uiBaseBatter, isPitcher == false );
+	private void ClearRecords() {
+		ApplyBaseRecord( uiBasePitcher, null );
+		ApplyBaseRecord( uiBaseBatter, null );
+		if ( null != uiMyClub ) {
+			uiMyClub.ClearRecords();
+		}
 	}
 
 	public void OnClickBaseRecord() {
